The calendar export repeats its rule for handling an owner four times, once each for user, project user, resource pool user and project, and each copy has its own near-identical lookup. The relation names that tie marking to writing are also retyped as literals wherever they are needed. A slip in one copy or one literal would silently drop a calendar or its weekdays from the export. Please restructure this so that the owner rule, the set of owner kinds and each relation name are stated once. The exported output, the marking order and the class's public surface must stay exactly as they are.

MarkDependencies handles four possible owners of a calendar: user, project user, resource pool user and project. For each one it fetches an identifier, checks it for null, sets HasParent on the calendar's identifier, marks the owner through the exporter for its type, and registers the calendar under that owner's "Calendars" relation. The four blocks differ only in the variable and the lookup method they call. The rule is really one rule, but nothing in the code says so except the similarity of the text.

The lookups have the same shape. Each of the four parent helpers reads one reference from the entity, returns null when it is missing, and otherwise builds an EntityIdentifier from the runtime type and the id that EntityManager gives. So a fifth kind of owner would need a new helper and a new block, and a change to the marking step would have to be made in four places without missing one.

The cost of missing one is what bothers me. If a block marked the owner but lost its AddMarkedChildEntity call, nothing would throw. The owner would be marked, the calendar would have HasParent set, and the calendar would be absent from that owner's recorded children. It would probably just not turn up in the output, and only for calendars with that kind of owner.

The string literals carry a similar risk. "WorkingWeekdays" is the key under which MarkChildren records weekdays and the key WriteXmiObjectElements uses to read them back. It is also the relation name passed to Write and to ExportChildEntities, and it is the second half of the ignore key "Calendar.WorkingWeekdays". A typo in the reading key compiles perfectly well and would leave the loop looking for children under a name nobody registered.

I want one loop in MarkDependencies over the owners that are actually set, with the marking step written once in its body. The owners come from a single private method, GetOwnerIdentifiers, which yields one identifier per non-null reference. Null stops being a signal passed between methods: a missing owner simply yields nothing, so the loop needs no check of its own.

The alternative the code suggests first is to keep the four helpers and move only the marking step into a shared method. That removes half the repetition, but leaves four lookups and four calls, and a new owner kind could still be given a helper that nobody calls. Another option is one lookup helper that takes the parent as a parameter. That needs a common parameter type for all four owners, and how EntityManager.GetIdentifier resolves for such a type would still have to be checked. Calling it with each reference in its declared type, as the present helpers do, avoids that question, so I accept four short blocks inside the one method.

Order needs care. At present the user is looked up, marked and registered before the project user is even read. If I gathered all the identifiers into a collection first, every id would be fetched before any owner was marked. GetIdentifier receives the context, so I don't want to assume that this makes no difference. An iterator with yield return runs up to the next owner only when the loop asks for it, which keeps the present interleaving of lookup, marking and registration. I will say so in a comment, because somebody could otherwise tidy it into a list.

Take a calendar with a User and a Project, and no ProjectUser or ResourcePoolUser. Today the first block sets HasParent to true, marks the user and registers the calendar under the user's "Calendars"; the two middle lookups return null and are skipped; the last block does the same for the project. With the loop, the first pass receives the user's identifier and performs those three steps. The iterator then steps over the two null references and yields the project, and the second pass performs them again. The result is two registrations, user first and project second, exactly as now.

Take a calendar with no owner at all. Today all four checks fail and HasParent is never assigned. With the loop the sequence is empty, the body never runs, and HasParent again keeps whatever value it had. That matters because the assignment must stay inside the loop: something like setting it from a count of owners would overwrite an existing value with false, which the present code never does.

For the relation names I will use private constants at the top of the class: one for "Calendars", one for "WorkingWeekdays", and one for the ignore key. The ignore key is built as "Calendar." plus the weekday relation, which the compiler folds to "Calendar.WorkingWeekdays", the same text that is passed to IgnoreChildByExport today. None of these values may change, since ignore settings and already exported documents probably rest on them.

The constants stay private on purpose. The owners' exporters probably use the name "Calendars" on their side as well, and sharing one definition across classes would be tempting, but it would give this class a wider surface for a gain that lies outside it. Here the aim is only that the marking and writing halves of the calendar export cannot drift apart.

Nothing changes for callers. ExportContext exposes a CalendarExport through its CalendarExportInstance property, and the class keeps its name, its base class and its overrides with the same signatures. The methods that go away are all private and static, and their only purpose is to feed MarkDependencies. GetLastRevisionId sits between them and still returns -1 in its final branch.

Some comments have to move with the code. The note that the four owner checks are independent no longer fits a loop, so it becomes a statement that a calendar can have several owners and is registered under each. The remark about MarkForExport versus the WithChildren variant still holds and stays beside the call. The summary on the user helper, which explains the null convention for the three helpers below it, goes together with that convention. The file header gains a sentence on where the owner kinds and the relation names live.

A test should pin down the owner behaviour with a recording exporter context: each of the four owners alone, all four together, and none. With all four it should assert the sequence user, project user, resource pool user, project, with each owner marked before the calendar is registered under it and before the next owner's id is fetched. With none, it should start with HasParent set to true as well as false and check that neither value is touched. For weekdays, one round through marking and writing is enough to show that what is registered is found again, plus a case where the context ignores one child under the literal key "Calendar.WorkingWeekdays". The test should spell that key out and not derive it, so that an accidental change of the constant is caught.

@@ -7,6 +7,9 @@
  * "WorkingWeekdays". In the writing phase, WriteXmiObjectElements reads those recorded weekdays
  * back and delegates each to the exporter for its runtime type, while identity strings and the
  * last revision id are read straight from the entity.
+ *
+ * GetOwnerIdentifiers is the single list of owner kinds, and the relation names shared by the two
+ * phases are the constants at the top of the class.
  */
 using System.Linq;
 using System.Xml;
@@ -20,6 +23,18 @@
 	/// <summary>Class for exporting Calendar</summary>
 	public class CalendarExport : EntityExportBase<Calendar, ExportContext>
 	{
+		// Relation of every owner kind under which MarkDependencies registers the calendar.
+		private const string CalendarsRelation = "Calendars";
+
+		// Relation from the calendar to its weekdays. MarkChildren records the marked weekdays
+		// under this name and WriteXmiObjectElements reads them back by it, so both phases have
+		// to use the same value.
+		private const string WorkingWeekdaysRelation = "WorkingWeekdays";
+
+		// Key by which the context can exclude single weekdays: the relation name qualified with
+		// the owning type.
+		private const string WorkingWeekdaysIgnoreKey = "Calendar." + WorkingWeekdaysRelation;
+
 		/// <see cref="EntityExportBase{TEntityType, TExportContext}.WriteXmiValueAttributes" />
 		public override void WriteXmiValueAttributes(Calendar entity, XmlWriter writer, ExportContext context)
 		{
@@ -74,48 +89,25 @@
 			// Reads back the identifiers that MarkChildren stored under the "WorkingWeekdays" key,
 			// so only weekdays marked earlier are written. Each one is handed to the exporter
 			// resolved from its type and nested under the same relation name.
-			foreach(EntityIdentifier childEntityIdentifier in GetMarkedChildrenIdentifiers(entityIdentifier, "WorkingWeekdays", context))
-			{
-				context.GetExporterInstance(childEntityIdentifier.Type).Write(childEntityIdentifier, "WorkingWeekdays", writer, context);
+			foreach(EntityIdentifier childEntityIdentifier in GetMarkedChildrenIdentifiers(entityIdentifier, WorkingWeekdaysRelation, context))
+			{
+				context.GetExporterInstance(childEntityIdentifier.Type).Write(childEntityIdentifier, WorkingWeekdaysRelation, writer, context);
 			}
 		}
 
 		/// <see cref="EntityExportBase{TEntityType, TExportContext}.MarkDependencies" />
 		public override void MarkDependencies(Calendar entity, EntityIdentifier entityIdentifier, ExportContext context)
 		{
-			// The four owner checks are independent. A calendar with both a User and a Project,
-			// for example, is marked for and registered under both owners. HasParent is set by
-			// whichever owner applies, and with no owner it is left untouched.
-			var parentUserIdentifier = GetParentUserIdentifier(entity, context);
-			if(parentUserIdentifier != null)
-			{
-				entityIdentifier.HasParent  = true;
+			// A calendar can have several owners at once. One with both a User and a Project, for
+			// example, is registered under both. HasParent is set as soon as there is an owner,
+			// and with no owner it is left untouched.
+			foreach(EntityIdentifier ownerIdentifier in GetOwnerIdentifiers(entity, context))
+			{
+				entityIdentifier.HasParent = true;
 				// The owner is marked with MarkForExport rather than the WithChildren variant used
-				// in MarkChildren, and this calendar is then recorded as its child under
-				// "Calendars".
-				context.GetExporterInstance(parentUserIdentifier.Type).MarkForExport(parentUserIdentifier, context);
-				AddMarkedChildEntity(parentUserIdentifier, "Calendars", entityIdentifier, context);
-			}
-			var parentProjectUserIdentifier = GetParentProjectUserIdentifier(entity, context);
-			if(parentProjectUserIdentifier != null)
-			{
-				entityIdentifier.HasParent  = true;
-				context.GetExporterInstance(parentProjectUserIdentifier.Type).MarkForExport(parentProjectUserIdentifier, context);
-				AddMarkedChildEntity(parentProjectUserIdentifier, "Calendars", entityIdentifier, context);
-			}
-			var parentResourcePoolUserIdentifier = GetParentResourcePoolUserIdentifier(entity, context);
-			if(parentResourcePoolUserIdentifier != null)
-			{
-				entityIdentifier.HasParent  = true;
-				context.GetExporterInstance(parentResourcePoolUserIdentifier.Type).MarkForExport(parentResourcePoolUserIdentifier, context);
-				AddMarkedChildEntity(parentResourcePoolUserIdentifier, "Calendars", entityIdentifier, context);
-			}
-			var parentProjectIdentifier = GetParentProjectIdentifier(entity, context);
-			if(parentProjectIdentifier != null)
-			{
-				entityIdentifier.HasParent  = true;
-				context.GetExporterInstance(parentProjectIdentifier.Type).MarkForExport(parentProjectIdentifier, context);
-				AddMarkedChildEntity(parentProjectIdentifier, "Calendars", entityIdentifier, context);
+				// in MarkChildren, and this calendar is then recorded as its child.
+				context.GetExporterInstance(ownerIdentifier.Type).MarkForExport(ownerIdentifier, context);
+				AddMarkedChildEntity(ownerIdentifier, CalendarsRelation, entityIdentifier, context);
 			}
 		}
 
@@ -128,7 +120,7 @@
 			foreach(EntityIdentifier childEntityIdentifier in GetChildWorkingWeekdaysIdentifiers(entity, context))
 			{
 				context.GetExporterInstance(childEntityIdentifier.Type).MarkForExportWithChildren(childEntityIdentifier, context);
-				AddMarkedChildEntity(entityIdentifier, "WorkingWeekdays", childEntityIdentifier, context);
+				AddMarkedChildEntity(entityIdentifier, WorkingWeekdaysRelation, childEntityIdentifier, context);
 			}
 		}
 
@@ -142,7 +134,7 @@
 		{
 			// When the context excludes this relation, no weekdays are marked, and so none are
 			// written later.
-			if(this.ExportChildEntities(entity, "WorkingWeekdays", context) == false)
+			if(this.ExportChildEntities(entity, WorkingWeekdaysRelation, context) == false)
 			{
 				return System.Linq.Enumerable.Empty<EntityIdentifier>();
 			}
@@ -157,7 +149,7 @@
 				// The ignore key is qualified with the owning type ("Calendar.WorkingWeekdays")
 				// and matched against the child's Id, so an excluded child is skipped before any
 				// identifier is built for it.
-				if(context.IgnoreChildByExport("Calendar.WorkingWeekdays", child.Id))
+				if(context.IgnoreChildByExport(WorkingWeekdaysIgnoreKey, child.Id))
 				{
 					continue;
 				}
@@ -187,18 +179,38 @@
 		}
 
 		/// <summary>
-		/// Returns null when the calendar has no user, which MarkDependencies treats as no owner of
-		/// that kind; the three other parent helpers below follow the same pattern for their own
-		/// reference.
+		/// Yields one identifier for each owner reference that is set on the calendar, in the order
+		/// user, project user, resource pool user, project. A reference that is null yields
+		/// nothing. A further kind of owner only has to be added here.
 		/// </summary>
-		private static EntityIdentifier GetParentUserIdentifier(Calendar entity, ExportContext context)
-		{
-			var parent = entity.User;
-			if(parent != null)
-			{
-				return new EntityIdentifier(parent.GetType(), EntityManager.GetIdentifier(parent, context));
-			}
-			return null;
+		private static System.Collections.Generic.IEnumerable<EntityIdentifier> GetOwnerIdentifiers(Calendar entity, ExportContext context)
+		{
+			// The sequence is lazy on purpose: MarkDependencies marks and registers each owner
+			// before the identifier of the next one is requested from EntityManager. Collecting
+			// them in a list first would change that order.
+			var user = entity.User;
+			if(user != null)
+			{
+				yield return new EntityIdentifier(user.GetType(), EntityManager.GetIdentifier(user, context));
+			}
+
+			var projectUser = entity.ProjectUser;
+			if(projectUser != null)
+			{
+				yield return new EntityIdentifier(projectUser.GetType(), EntityManager.GetIdentifier(projectUser, context));
+			}
+
+			var resourcePoolUser = entity.ResourcePoolUser;
+			if(resourcePoolUser != null)
+			{
+				yield return new EntityIdentifier(resourcePoolUser.GetType(), EntityManager.GetIdentifier(resourcePoolUser, context));
+			}
+
+			var project = entity.Project;
+			if(project != null)
+			{
+				yield return new EntityIdentifier(project.GetType(), EntityManager.GetIdentifier(project, context));
+			}
 		}
 
 		/// <see cref="EntityExportBase{TEntityType, TExportContext}.GetLastRevisionId" />
@@ -213,35 +225,5 @@
 			}
 			return -1;
 		}
-
-		private static EntityIdentifier GetParentProjectUserIdentifier(Calendar entity, ExportContext context)
-		{
-			var parent = entity.ProjectUser;
-			if(parent != null)
-			{
-				return new EntityIdentifier(parent.GetType(), EntityManager.GetIdentifier(parent, context));
-			}
-			return null;
-		}
-
-		private static EntityIdentifier GetParentResourcePoolUserIdentifier(Calendar entity, ExportContext context)
-		{
-			var parent = entity.ResourcePoolUser;
-			if(parent != null)
-			{
-				return new EntityIdentifier(parent.GetType(), EntityManager.GetIdentifier(parent, context));
-			}
-			return null;
-		}
-
-		private static EntityIdentifier GetParentProjectIdentifier(Calendar entity, ExportContext context)
-		{
-			var parent = entity.Project;
-			if(parent != null)
-			{
-				return new EntityIdentifier(parent.GetType(), EntityManager.GetIdentifier(parent, context));
-			}
-			return null;
-		}
 	}
 }
